When the custom grouping setup screen is opened with a filter, its list is narrowed but nothing on the screen says so. A user who does not find a grouping may think it is missing and create it again, and the only way to see the rest is to open the screen by another route. The screen should state plainly when a filter is narrowing the list, and let the user switch that filter off and back on in place. With no filter supplied, the screen should look as it does today, and code that supplies a filter should keep working unchanged.

The screen exposes ListFilterCondition, and its setter does one thing: if the supplied object is not the one the control already holds, it hands the object to _groupingSetupControl. The control is docked to fill and is the only child added in InitializeComponent, so this screen contributes no other surface that could tell the user about the filter. The information arrives, takes effect and is never mentioned.

That matters because the filter is not the user's own choice. DropDownListManager creates this screen and assigns ListFilterCondition straight afterwards, so the person looking at the list probably never picked a filter and has no reason to suspect one. A shortened list and a complete list look the same as far as this screen is concerned. The natural reading of an absent grouping is that it does not exist, and on a setup screen the natural reaction is to add it.

I want a narrow strip above the control with a sentence on the left and a link on the right. A message box on opening would state the fact once and then be gone, and it would interrupt people who already understand the filter. Changing the screen's caption would be quieter still, but it offers nothing to act on. A strip stays for as long as it is true and gives the switch an obvious home.

The strip belongs to this screen and not to GroupingSetupControl. The screen is where the filter comes in from outside, so it can tell a supplied filter from none at all and can remember it while it is switched off. It also keeps the work to members the screen already uses: the control's ListFilterCondition getter and setter are enough.

Switching off means giving the control null, and switching on means giving back the same object. So I need one extra piece of state, _suspendedFilterCondition, holding the filter while it is out of force. In normal use at most one of the two places holds a filter, which makes the link handler a plain exchange: the control receives whatever was suspended, and the suspended slot receives whatever the control had. No separate on/off flag is needed, so there is none to drift out of step with the filter itself.

Take a fresh screen whose control holds no filter, and a filter object A. Under the present lines, assigning A fails the ReferenceEquals test against null, the control gets A, and that is the end of it. Under the new lines the control gets A in the same way, and then the strip appears with "This list is filtered, so some groupings may be hidden." and a link reading "Show all". Clicking it leaves the control with null and A in the suspended slot; the sentence changes to "The filter is switched off, so all groupings are listed." and the link to "Apply filter". A second click puts A back in the control and empties the slot. Assigning null to a fresh screen skips the control's setter both before and after, and the strip stays hidden.

An assignment from outside has to win over the user's earlier toggle. If A is switched off and a caller supplies B, keeping A in the slot would leave two filters in play, and the next click would bring back the wrong one. The setter therefore clears the slot first. That also covers two smaller cases: supplying A again while it is off puts it back in force, because the control holds null at that moment, and supplying null while it is off drops the filter altogether and hides the strip.

The getter keeps returning what the control holds, so it reads null while the user has the filter switched off. I considered returning the suspended object instead, but the property would then claim a filter that is not narrowing anything. This is the one thing a caller reading the property back could notice. The caller I know of assigns it, and until the user clicks the link the value comes back exactly as before.

Layout needs some care. Docked children are laid out from the last added to the first, so the strip must be added after the filling control to take its height from the top before the control fills the remainder. Inside the strip the same rule applies to the filling label and the right-docked link. A hidden docked child takes no space, so an unfiltered screen keeps its present appearance.

OnShowScreen also refreshes the strip, after the base call. The entity may be assigned just before that call, and either step could probably influence the control's filter, so reading the state afterwards keeps the sentence honest. I leave a switched-off filter switched off on later shows, in keeping with how the entity is kept. The point to check by hand is that the control re-evaluates its list when it is given null after being shown; the present setter can already pass null on, but a live switch leans on it much harder.

Tests should pin the states rather than the wording: strip hidden with no filter, shown after A is supplied, the control holding null after one click and the very same A after two. They should also cover supplying B while A is off, and then confirm that the next click suspends B and does not revive A. The file's opening comment describes the control as filling the screen, which stops being true when the strip is up, so it has to be reworded along with the remark in the setter about when the control is reached.

@@ -1,8 +1,9 @@
 /*
- * Shows a setup screen filled by a single grouping setup control, which it hands to the base setup
+ * Shows a setup screen built around one grouping setup control, which it hands to the base setup
  * screen both as its double setup control and as its screen control. Before the base show logic
  * runs, the control gets the custom grouping entity if it has none yet. The filter condition
- * property passes straight through to the control.
+ * property passes straight through to the control. When a filter has been supplied, a strip above
+ * the control says so and lets the user switch the filter off and on again.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -41,6 +42,9 @@
         private void InitializeComponent()
         {
             this._groupingSetupControl = new GroupingSetupControl();
+            this._filterNoticePanel = new System.Windows.Forms.Panel();
+            this._filterNoticeLabel = new System.Windows.Forms.Label();
+            this._filterToggleLink = new System.Windows.Forms.LinkLabel();
             this.SuspendLayout();
             //
             // _groupingSetupControl
@@ -51,11 +55,37 @@
             this._groupingSetupControl.Size = new System.Drawing.Size(830, 424);
             this._groupingSetupControl.TabIndex = 0;
             //
+            // _filterNoticeLabel
+            //
+            this._filterNoticeLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._filterNoticeLabel.Name = "_filterNoticeLabel";
+            this._filterNoticeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            //
+            // _filterToggleLink
+            //
+            this._filterToggleLink.Dock = System.Windows.Forms.DockStyle.Right;
+            this._filterToggleLink.Name = "_filterToggleLink";
+            this._filterToggleLink.Size = new System.Drawing.Size(120, 24);
+            this._filterToggleLink.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this._filterToggleLink.LinkClicked += this._filterToggleLink_LinkClicked;
+            //
+            // _filterNoticePanel
+            //
+            this._filterNoticePanel.BackColor = System.Drawing.SystemColors.Info;
+            this._filterNoticePanel.Controls.Add(this._filterNoticeLabel);
+            this._filterNoticePanel.Controls.Add(this._filterToggleLink);
+            this._filterNoticePanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this._filterNoticePanel.Name = "_filterNoticePanel";
+            this._filterNoticePanel.Size = new System.Drawing.Size(830, 24);
+            this._filterNoticePanel.TabIndex = 1;
+            this._filterNoticePanel.Visible = false;
+            //
             // CustomFieldGroupingSetupScreen
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this._groupingSetupControl);
+            this.Controls.Add(this._filterNoticePanel);
             this.Name = "CustomFieldGroupingSetupScreen";
             this.Size = new System.Drawing.Size(830, 458);
             this.ResumeLayout(false);
@@ -64,6 +94,12 @@
         #endregion
 
         private GroupingSetupControl _groupingSetupControl;
+        private System.Windows.Forms.Panel _filterNoticePanel;
+        private System.Windows.Forms.Label _filterNoticeLabel;
+        private System.Windows.Forms.LinkLabel _filterToggleLink;
+
+        // The supplied filter while the user has it switched off, otherwise null.
+        private Infragistics.Win.UltraWinGrid.FilterCondition _suspendedFilterCondition;
 
         public CustomFieldGroupingSetupScreen() : base()
         {
@@ -77,10 +113,14 @@
             get { return _groupingSetupControl.ListFilterCondition; }
             set
             {
-                // Assigning the same object again is skipped, so the control's setter runs only
-                // when a different filter object is supplied.
+                // A newly supplied filter replaces one that the user has switched off.
+                _suspendedFilterCondition = null;
+
+                // Assigning the object already in force is skipped, so an assignment made here
+                // reaches the control only when it supplies a different filter object.
                 if (!ReferenceEquals(value, _groupingSetupControl.ListFilterCondition))
                     _groupingSetupControl.ListFilterCondition = value;
+                UpdateFilterNotice();
             }
         }
 
@@ -102,6 +142,28 @@
             if (_groupingSetupControl.BusinessEntity == null)
                 _groupingSetupControl.BusinessEntity = CustomGroupingEntity.Instance;
             base.OnShowScreen();
+            UpdateFilterNotice();
+        }
+
+        private void _filterToggleLink_LinkClicked(object sender,
+            System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            // The filter is either in force or suspended, so exchanging the two switches it.
+            Infragistics.Win.UltraWinGrid.FilterCondition previous =
+                _groupingSetupControl.ListFilterCondition;
+            _groupingSetupControl.ListFilterCondition = _suspendedFilterCondition;
+            _suspendedFilterCondition = previous;
+            UpdateFilterNotice();
+        }
+
+        private void UpdateFilterNotice()
+        {
+            bool inForce = _groupingSetupControl.ListFilterCondition != null;
+            _filterNoticeLabel.Text = inForce
+                ? "This list is filtered, so some groupings may be hidden."
+                : "The filter is switched off, so all groupings are listed.";
+            _filterToggleLink.Text = inForce ? "Show all" : "Apply filter";
+            _filterNoticePanel.Visible = inForce || _suspendedFilterCondition != null;
         }
     }
 }
